The colour of a fade can't be chosen for one fade at a time. It is shared by every ScreenFade, so tinting one tints them all, and simply creating another fade puts the tinted one back to black. The forced static draw has no colour choice at all and is always black.

Let a fade have its own colour, either from creation or set later, and let it go back to the shared colour. Using an own colour must not disturb other fades. Let the forced draw take a colour too, with or without an offset. Existing calls must behave exactly as they do now.

The fade colour lives in one static field, Clr. SetToWhiteOut looks like an ordinary instance method, but what it writes is that static, and the comment in its body says that every ScreenFade instance shares it. DrawFade then tints the white pixel with Clr multiplied by the instance's own fAlpha. So opacity belongs to each fade, while colour belongs to all of them at once.

That sharing causes trouble in two directions. Tinting one fade white turns every other fade white for as long as the static keeps that value. In the other direction, the parameterless constructor assigns Color.Black to Clr, so creating a new fade anywhere resets the colour that a tinted fade is relying on, even in the middle of its transition. Neither effect is obvious from the calling side.

This matters because the program does keep more than one of these objects. The falling particles code creates its own ScreenFade, sets it to white and snaps it to full opacity, while the game core holds a separate one and the dice viewer creates a third. Whether two of them are ever on screen together probably depends on the game state, but the design gives them no way to be independent.

Take two fades, A and B, both made with the parameterless constructor. B calls SetToWhiteOut with (1, 1, 1), and A is then drawn at an alpha of 0.5. Today A's tint is Clr times 0.5, which is half-opaque white, although nobody asked A to be white. If B is given its own colour instead, Clr stays black, A draws half-opaque black and B draws white at its own alpha.

The reverse case is just as telling. B is white through SetToWhiteOut and a third fade C is constructed. Today C's constructor sets Clr to black and B's next draw is black. With its own colour, B stays white, because DrawFade looks at the instance first and only falls back to Clr when the instance has nothing set.

The tempting fix is to make Clr an instance field and be done. I decide against it, because it changes what existing callers get. SetToWhiteOut on one fade currently reaches the others, and ForceColorToBlack is a static flag that the overlay controller and another screen set without holding any particular fade. Some screens may well depend on that reach, and finding out would mean checking each of them. An opt-in colour on top of the shared one solves the problem without that risk.

So I add a nullable Color, OwnColour, on the instance. Null means "follow the shared colour", which is the state every existing fade starts in and stays in unless someone asks otherwise. A nullable is better than a second boolean beside a plain Color, because the two could drift apart, and it is better than treating some particular colour as "unset", because black is a perfectly reasonable choice for an own colour.

SetOwnColour takes a Vector3 of floats from 0 to 1, the same shape SetToWhiteOut takes, so callers don't have to learn a second convention. ClearOwnColour returns the fade to the shared colour. I also add a constructor taking the colour. It repeats the alpha and rectangle setup of the parameterless one but leaves Clr alone. Chaining to the parameterless constructor would be shorter, yet it would reset the shared colour, which is exactly the side effect this is meant to avoid.

That new constructor exposes a small trap. Clr has no initialiser today, and only gets a usable value because the one constructor assigns it. If the first fade in the program is built with an own colour and later cleared, it would fall back to a default Color, which has zero in every channel including alpha, and the overlay would not show. Giving Clr an initial value of Color.Black closes that gap and changes nothing for fades built the existing way.

ForceColorToBlack needs some thought. The first fade to run UpdateScreenFade while it is true clears it and sets Clr to black. I keep that for every instance, including ones with their own colour: if such a fade skipped the block, a request might wait for some other fade to update. The own colour itself survives, since the flag concerns the shared colour. The SetAllColours call in the same block also stays; DrawFade's tint does not come from it.

The static draw has a narrower version of the same gap. The ForceDrawFade overload with an offset hard-codes Color.Black, and the one without an offset forwards to it with a zero offset. I add one colour-taking overload for each. The body that draws moves to the fullest overload, and the black one calls it with Vector3.Zero, so there is still a single place that decides about alpha and position. Overloads are safer here than an optional parameter, since the existing signatures stay as they are.

For values: ForceDrawFade with an alpha of 0.25 and no colour tints with black at a quarter today, and still does, because Vector3.Zero converts to the same opaque black as Color.Black before the multiplication. With (1, 0, 0) passed as the colour, the same call draws red at a quarter. An alpha of 0 still draws nothing in either form, as the AlphaValue > 0f check moves along with the draw. The new overloads can't be confused with the old ones: a Vector2 in fourth place is an offset and a Vector3 is a colour.

Three places now turn a Vector3 into a Color, so I put that in a small private static helper and let SetToWhiteOut use it as well. The conversion is the same constructor call with X, Y and Z, so the result is unchanged. The comments need care too: SetToWhiteOut's should say plainly that it sets the shared colour and does not affect a fade with its own, and the remark about the static draw always being black is now only true when no colour is passed. Changing an own colour during a fade takes effect at the next draw without blending, which matches how the shared colour behaves.

A test should pin down the independence first: give one fade its own colour, construct another, call SetToWhiteOut on that one, and check that each draws with the expected tint. Then it should set ForceColorToBlack, update the fade with the own colour, and check that the flag is cleared, the shared colour is black and the own colour is intact. A third case clears the own colour on a fade built with the new constructor and expects the shared colour. Last, the two existing forced draws should still tint with black after SetToWhiteOut has made the shared colour white.

@@ -14,7 +14,11 @@
         public bool FadeFromBlackComplete;
 
         // Private variables.
-        private static Color Clr;
+        // Shared by every ScreenFade that has no colour of its own.
+        private static Color Clr = Color.Black;
+        // Null while this instance follows the shared colour.
+        private Color? OwnColour;
+        // Puts the shared colour back to black on the next update. Own colours are left alone.
         internal static bool ForceColorToBlack;
 
         /// <summary>
@@ -24,17 +28,66 @@
         {
             this.SetAlpha(false, 0f, 0f, 0f);
             this.DrawtoRectangle = true;
+            // This also resets the colour of every other instance that follows the shared one.
             Clr = Color.Black;
         }
 
         /// <summary>
-        /// Sets the colour the screen fades to.
+        /// Constructor for a fade that has its own colour and leaves the shared colour as it is.
+        /// </summary>
+        public ScreenFade(Vector3 Colour)
+        {
+            this.SetAlpha(false, 0f, 0f, 0f);
+            this.DrawtoRectangle = true;
+            this.SetOwnColour(Colour);
+        }
+
+        /// <summary>
+        /// Sets the shared colour the screen fades to.
         /// </summary>
         public void SetToWhiteOut(Vector3 Colour)
         {
-            // The components are floats from 0 to 1. This colour is static, so it is shared by
-            // every ScreenFade instance.
-            Clr = new Color(Colour.X, Colour.Y, Colour.Z);
+            // This colour is static, so it is shared by every ScreenFade instance that has no
+            // colour of its own. Use SetOwnColour to tint a single fade.
+            Clr = ToColour(Colour);
+        }
+
+        /// <summary>
+        /// Sets a colour for this fade only. Other fades keep theirs.
+        /// </summary>
+        public void SetOwnColour(Vector3 Colour)
+        {
+            // Takes priority over the shared colour until ClearOwnColour is called, so neither
+            // SetToWhiteOut nor ForceColorToBlack changes how this fade looks.
+            this.OwnColour = ToColour(Colour);
+        }
+
+        /// <summary>
+        /// Makes this fade follow the shared colour again.
+        /// </summary>
+        public void ClearOwnColour()
+        {
+            this.OwnColour = null;
+        }
+
+        /// <summary>
+        /// Returns the colour this fade draws with, before alpha is applied.
+        /// </summary>
+        private Color GetFadeColour()
+        {
+            if (this.OwnColour.HasValue)
+            {
+                return this.OwnColour.Value;
+            }
+            return Clr;
+        }
+
+        /// <summary>
+        /// Converts colour components, given as floats from 0 to 1, to an opaque colour.
+        /// </summary>
+        private static Color ToColour(Vector3 Colour)
+        {
+            return new Color(Colour.X, Colour.Y, Colour.Z);
         }
 
         /// <summary>
@@ -100,6 +153,8 @@
             if (ForceColorToBlack)
             {
                 ForceColorToBlack = false;
+                // Only the shared colour is reset. A fade with its own colour still handles the
+                // request on behalf of the others, but keeps drawing in its own colour.
                 base.SetAllColours(0f, 0f, 0f);
                 Clr = Color.Black;
             }
@@ -146,7 +201,7 @@
             {
                 // A single white pixel, tinted and stretched to the reference resolution, covers
                 // the screen.
-                pointspritebatch.Draw(spriteSheet, Microsoft.Xna.Framework.Vector2.Zero, Game1.WhitePixelRect, Clr * this.fAlpha, 0f, Microsoft.Xna.Framework.Vector2.Zero, Game1.Reposition(Game1.ReferenceScreenRes), SpriteEffects.None, 0f);
+                pointspritebatch.Draw(spriteSheet, Microsoft.Xna.Framework.Vector2.Zero, Game1.WhitePixelRect, this.GetFadeColour() * this.fAlpha, 0f, Microsoft.Xna.Framework.Vector2.Zero, Game1.Reposition(Game1.ReferenceScreenRes), SpriteEffects.None, 0f);
             }
         }
 
@@ -159,14 +214,32 @@
         }
 
         /// <summary>
+        /// Forcefully fade the screen out or into the given colour.
+        /// </summary>
+        public static void ForceDrawFade(SpriteBatch pointspritebatch, Texture2D spriteSheet, float AlphaValue, Vector3 Colour)
+        {
+            ForceDrawFade(pointspritebatch, spriteSheet, AlphaValue, Microsoft.Xna.Framework.Vector2.Zero, Colour);
+        }
+
+        /// <summary>
         /// Forcefully fade the screen out or into black from a viewed part of the screen.
         /// </summary>
         public static void ForceDrawFade(SpriteBatch pointspritebatch, Texture2D spriteSheet, float AlphaValue, Microsoft.Xna.Framework.Vector2 Offset)
         {
+            // Without a colour argument the static draw always uses black and ignores the colour
+            // set by SetToWhiteOut.
+            ForceDrawFade(pointspritebatch, spriteSheet, AlphaValue, Offset, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Forcefully fade the screen out or into the given colour from a viewed part of the screen.
+        /// </summary>
+        public static void ForceDrawFade(SpriteBatch pointspritebatch, Texture2D spriteSheet, float AlphaValue, Microsoft.Xna.Framework.Vector2 Offset, Vector3 Colour)
+        {
             if (AlphaValue > 0f)
             {
-                // This static draw always uses black and ignores the colour set by SetToWhiteOut.
-                pointspritebatch.Draw(spriteSheet, Microsoft.Xna.Framework.Vector2.Zero + Offset, Game1.WhitePixelRect, Color.Black * AlphaValue, 0f, Microsoft.Xna.Framework.Vector2.Zero, Game1.Reposition(Game1.ReferenceScreenRes), SpriteEffects.None, 0f);
+                // Uses only the colour passed in, never the shared one or that of an instance.
+                pointspritebatch.Draw(spriteSheet, Microsoft.Xna.Framework.Vector2.Zero + Offset, Game1.WhitePixelRect, ToColour(Colour) * AlphaValue, 0f, Microsoft.Xna.Framework.Vector2.Zero, Game1.Reposition(Game1.ReferenceScreenRes), SpriteEffects.None, 0f);
             }
         }
     }
